The retry allowance for printer answers is set once when the task starts and is never restored. A single timed-out wait in one step therefore still counts later in the run. On a long toolpath, one slow answer early on plus one slow sector later fails the whole task with a USB error. Each step and each sector packet should get its full allowance, as the class summary promises.

`Start` sets `bdv = (int)bdp` once. After that, `bdv` only ever goes down: the elapsed handler decrements it and then calls `bfb()`, which fails the task with `eTimeout` / `USBCommErr` once `bdv <= 0`. The waits themselves are restarted as the task moves on. `bfc` stops `beo` and starts it again for every working step except RunTP, and `SendSector` stops and restarts it for every sector packet. The counter is not restarted with them. So the timer is per step, but the retry budget covers the whole run. The class summary says each step waits for the printer's answer and that the second wait that runs out fails the task. That describes a per-step budget, and the code does not deliver it.

Take an allowance of 2 as an example. Today, DeleteLUT's answer is late once, so `bdv` goes 2 → 1, and the answer then arrives. Much later, sector 300 is late once, so `bdv` goes 1 → 0 and the task is Failed. The printer never missed two answers in a row. With the fix, `bdv` goes back to 2 when ReadFileTP begins and again for every sector. Sector 300's single late answer only brings it to 1, and the load continues. Two misses in a row within one step still give 2 → 1 → 0 and fail the task, the same as today.

The reset belongs exactly where a fresh wait begins, in the two places that restart `beo` for a new step or packet. I am adding a small helper that stops the timer, restores `bdv` from `bdp` and starts the timer again. `bfc` uses it for every working step except RunTP, and `SendSector` uses it for each packet. I considered resetting inside `Succeeded` instead. But `OnDeleted` ignores the answer's error code and never calls `Succeeded`, so that spot would miss the DeleteLUT → ReadFileTP transition. Tying the reset to the timer restart keeps the two always in step.

For RunTP, `bfc` still only stops the timer. The run itself can take a long time, and its end comes as an event, so nothing changes there. `Start` keeps its own assignment of `bdv`. That assignment is now redundant, because `bfc(TPState.DeleteLUT)` resets it too, but it is harmless. The elapsed handler, the failure codes and the order of steps stay exactly as they are. Callers only notice that tasks with scattered single timeouts now finish instead of failing.

A test should drive a task through several sectors with a fake controller that misses one answer in two different steps or sectors. It should assert the state ends Complete. A second case should miss two consecutive answers within one sector and assert Failed with `USBCommErr`.

@@ -122,8 +122,7 @@
                 if (bec) return;
                 offset = (int)beh;
                 count = Math.Min(SectorSize, bee.Length - offset);
-                beo.Stop();
-                beo.Start();
+                RestartWait();
             }
             if (count <= 0)
             {
@@ -208,13 +207,24 @@
         }
 
         /// <summary>
+        /// Gives a step (or one sector packet) a fresh wait: its retries count again from the
+        /// full allowance, so waits that ran out in earlier steps do not count against it.
+        /// </summary>
+        private void RestartWait()
+        {
+            beo.Stop();
+            bdv = (int)bdp;
+            beo.Start();
+        }
+
+        /// <summary>
         /// Moves to a working step and tells the listeners.
         /// </summary>
         private void bfc(TPState state)
         {
             bdx = state;
-            beo.Stop();
-            if (state != TPState.RunTP) beo.Start();
+            if (state != TPState.RunTP) RestartWait();
+            else beo.Stop();
             System.EventHandler<TimestampEventArgs> handler = bey;
             if (handler != null) handler(this, new TimestampEventArgs());
         }
